The first time a scene shows a list, every row has to be instantiated on the spot, because the item pools start empty and only fill up as rows are handed back. A long list therefore pays its whole creation cost at the moment the player opens it.

Let scene code ask, separately for each of the seven item kinds, for a given number of spare rows to be ready beforehand. Rows already waiting should count towards that number. Code that never asks for this must get what it gets today.

The class exists so that list rows are reused instead of recreated, but reuse only starts once something has been returned. Init empties the lists for a new scene, and the only thing that puts an object into one is the private Destroy helper. Until a panel has closed or refreshed once, its list is empty and Create has to instantiate the prefab for each row it is asked for.

That puts the cost at the worst moment. The panels call the Create methods with their own content transform, so the first fill of a panel probably instantiates all its rows in one go. If an order list needs twenty rows and nothing is parked, that means twenty instantiations while the player waits for the panel. The second opening can be cheap, because the rows returned by then are waiting.

A caller can work around this today, but awkwardly. Creating a row and destroying it straight away in a loop does not help: the second Create takes back the row that was just parked, so the pool never grows past one. The caller has to create all the rows first, hold on to them, and then destroy them all, with some parent to attach them to in between. That is bookkeeping the pool should do itself.

So I want one public method per kind that takes a number and fills that kind's list. The class already has a separate Create and Destroy for each kind, each passing its own list to a shared private helper, and I follow the same shape: PrewarmTaskItems, PrewarmOrderItems and so on, each a single call that pairs the list with the matching prefab from Content. One method taking the list and prefab from outside would be shorter, but it would let a caller pair the wrong prefab with a list, and Create would then hand out rows of the wrong kind.

The number means how many rows should be parked, not how many to add. The helper loops while the list holds fewer than count. Asking twice for ten leaves ten, not twenty, so scene code can repeat the request without the pool growing. It also means rows already returned are taken into account. Rows currently shown in a panel are not in the list, so they do not count, and the comment on the helper says so.

Take the task list when it is empty. Under the present code the first four CreateTaskItem calls instantiate four objects. With PrewarmTaskItems(3) called beforehand, three inactive objects sit in the list, the first three Create calls take them from the front, and only the fourth instantiates. If five were already parked, the same request finds five, which is not below three, and does nothing. Zero or a negative number also never enters the loop.

The obvious shortcut is to instantiate a row and pass it to the existing Destroy helper. I prefer not to, because Destroy calls SetParent with only the parent, which keeps the world placement and so may rewrite the local values to suit the pool's own transform. Create resets scale and position afterwards, but not everything a row's transform holds. For an object that has never been used, SetParent with false keeps the prefab's local values, which is the closest I can get to what a new row has when it is attached.

Both ways of parking need the scene object named Pool, so the lookup moves out of Destroy into a small GetPool helper that keeps the same check, the same cached field and the same way of failing when no active object has that name. Destroy fetches the pool first and then reparents, as it does now. In the fill loop the lookup comes before Instantiate, so if the pool object is missing the call fails without leaving a stray row in the scene. It sits inside the loop so that a request which needs no new rows does not look for the pool at all.

Names need a little care. Instantiate adds the "(Clone)" suffix, and Create strips it before returning a row, so the rows that come back through Destroy do not normally carry it. One of the private Create overloads finds a pooled object by comparing names exactly, and a parked row still ending in the suffix would not match there. I strip it while filling, so that a prewarmed row in the list looks like a returned one.

Order matters relative to Init. Because Init clears the lists, rows prepared before it would be forgotten: they would stay under the pool object, but no list would know about them and Create would instantiate again. Level calls Init, so the natural place for the requests is after that call. Nothing in the class can enforce this cheaply, so the comment on Init and the one at the top of the class both state it.

There is one side effect of preparing rows early that I accept. If a prefab is saved active, instantiating it runs its Awake and OnEnable at that point, and switching it off runs OnDisable. Start waits until the row is first activated, since the row is switched off in the same call. A row that is returned and reused already goes through the enable and disable steps, so the row scripts probably cope, but anything in Awake that relies on the panel being its parent still has to be checked before that kind is prewarmed.

The prefabs have to be loaded before anyone fills a pool, just as they do before the first Create. I add no special handling for a missing prefab: Instantiate fails on it, and that is a clearer signal than a pool that silently stays empty. Whether Content is ready at the point where a scene would make these requests still has to be confirmed when the calls are written.

Nothing changes for callers that do not use the new methods. The signatures of the existing methods stay, the lists stay public under the same names, and an empty list still leads Create to instantiate. A few comments do stop being accurate, because Destroy is no longer the only thing that looks up the pool or fills a list. The one on mPool, the one beside the reset in Init and the one on reuse in Create have to follow.

A test in a scene with an active Pool object should pin down the counts first: a request for three on an empty list gives three inactive children of the pool, a second request for three adds none, and a request for zero in a scene without a Pool object does not fail. It should then check that the next Create returns one of the prepared objects, active, under the given parent, and with no suffix in its name. A request made before Init should leave the list empty afterwards, which documents the ordering rule.

@@ -4,8 +4,10 @@
  * Create/Destroy pair passes its own list and, for Create, the matching prefab from Content to
  * shared private helpers. Create takes a pooled object or instantiates the prefab, then attaches
  * it to the given parent with reset scale and position. Destroy parks the object, inactive, under
- * the scene object named "Pool" and records it for reuse. Init must run at scene start so the
- * lists and the cached pool transform refer to the current scene.
+ * the scene object named "Pool" and records it for reuse. Prewarm parks new objects there ahead
+ * of time, so that the first rows of a scene can be reused ones too. Init must run at scene
+ * start, before any Prewarm, so the lists and the cached pool transform refer to the current
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class PoolManager
 {
     /// <summary>
-    /// Cached parent for pooled objects; found by name on the first Destroy after Init.
+    /// Cached parent for pooled objects; found by name when it is first needed after Init.
     /// </summary>
     public static Transform mPool = null;
 
@@ -26,11 +28,12 @@
     public static List<GameObject> mFacebookItems = new List<GameObject>();
 
     /// <summary>
-    /// A new scene starts with empty pools.
+    /// A new scene starts with empty pools. Prewarm calls belong after this one, because objects
+    /// parked earlier are forgotten here.
     /// </summary>
     public static void Init()
     {
-        // Cleared so the next Destroy looks up the "Pool" object of the new scene.
+        // Cleared so the "Pool" object of the new scene is looked up when it is next needed.
         mPool = null;
         mTaskItems.Clear();
         mOrderItems.Clear();
@@ -111,10 +114,67 @@
         Destroy(mLevelItems, item);
     }
 
+    /// <summary>
+    /// Makes sure at least count task items are parked for reuse.
+    /// </summary>
+    public static void PrewarmTaskItems(int count)
+    {
+        Prewarm(mTaskItems, Content.mPrefabTaskItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count order items are parked for reuse.
+    /// </summary>
+    public static void PrewarmOrderItems(int count)
+    {
+        Prewarm(mOrderItems, Content.mPrefabOrderItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count detached items are parked for reuse.
+    /// </summary>
+    public static void PrewarmDetachedItems(int count)
+    {
+        Prewarm(mDetachedItems, Content.mPrefabDetachedItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count diagnostics items are parked for reuse.
+    /// </summary>
+    public static void PrewarmDiagnosticsItems(int count)
+    {
+        Prewarm(mDiagnosticsItems, Content.mPrefabDiagnosticsItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count service items are parked for reuse.
+    /// </summary>
+    public static void PrewarmServiceItems(int count)
+    {
+        Prewarm(mServiceItems, Content.mPrefabServiceItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count Facebook items are parked for reuse.
+    /// </summary>
+    public static void PrewarmFacebookItems(int count)
+    {
+        Prewarm(mFacebookItems, Content.mPrefabFacebookItem, count);
+    }
+
+    /// <summary>
+    /// Makes sure at least count level items are parked for reuse.
+    /// </summary>
+    public static void PrewarmLevelItems(int count)
+    {
+        Prewarm(mLevelItems, Content.mPrefabLevelItem, count);
+    }
+
     private static GameObject Create(List<GameObject> objects, GameObject prefab, Transform parent)
     {
         GameObject obj = null;
-        // The first pooled object is reused; with an empty list the prefab is instantiated.
+        // The first pooled object, returned or prewarmed, is reused; with an empty list the prefab
+        // is instantiated.
         if (objects.Count > 0)
         {
             obj = objects[0];
@@ -136,6 +196,41 @@
         return obj;
     }
 
+    /// <summary>
+    /// Instantiates inactive objects under the pool until the list holds at least count of them.
+    /// Objects already in the list are counted, objects in use are not.
+    /// </summary>
+    private static void Prewarm(List<GameObject> objects, GameObject prefab, int count)
+    {
+        while (objects.Count < count)
+        {
+            // Looked up before Instantiate, so a missing pool leaves no stray object behind.
+            Transform pool = GetPool();
+            GameObject obj = GameObject.Instantiate(prefab);
+            // Named like the objects that come back through Destroy.
+            obj.name = obj.name.Replace("(Clone)", string.Empty);
+            // False keeps the prefab's local values, so Create starts from the same ones as with
+            // a new object.
+            obj.transform.SetParent(pool, false);
+            obj.SetActive(false);
+            objects.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent for parked objects and looks it up when none is cached.
+    /// </summary>
+    private static Transform GetPool()
+    {
+        if(mPool == null)
+        {
+            // GameObject.Find returns null when no active object is named "Pool", and reading
+            // transform then fails.
+            mPool = GameObject.Find("Pool").transform;
+        }
+        return mPool;
+    }
+
     private static GameObject Create(List<GameObject> objects, GameObject prefab, Transform parent, string name)
     {
         GameObject obj = objects.Find((GameObject item) => item.name == name);
@@ -158,13 +253,8 @@
 
     private static void Destroy(List<GameObject> objects,GameObject obj)
     {
-        if(mPool == null)
-        {
-            // GameObject.Find returns null when no active object is named "Pool", and reading
-            // transform then fails.
-            mPool = GameObject.Find("Pool").transform;
-        }
-        obj.transform.SetParent(mPool);
+        Transform pool = GetPool();
+        obj.transform.SetParent(pool);
         obj.SetActive(false);
         // An object passed in twice is listed once, so Create cannot hand it out twice.
         if(objects.IndexOf(obj) == -1)
